The polar view's command strip has only terse captions ("Lines", "Relative", "Only MCCH", "Refresh") and nothing explains them when hovered. Users should get short hover hints on these controls so the options make sense without guessing, and without any change to the layout.

The command strip holds a label, a numeric box limited to 1 through 12, two checkboxes and a button. Each is packed into a 36-pixel strip with a one- or two-word caption, and none of them explains itself. "Relative" does not say what it is relative to, the numeric box does not show its range until the user hits it, and "Only MCCH" gives no hint of what it filters. The component container `components` is declared but never created, so it stays null and the `Dispose` override skips it. Nothing in the control is set up to show hover text.

A ToolTip component is the natural fit. It adds no controls to the crowded strip, and it does not need wider captions that would push `btnRefresh` past the 420-pixel panel. I create it on `this.components`, which I also create here. The existing `Dispose` override then releases the tooltip with the control, with no change to that method. Longer captions or a help label would mean moving every fixed `Location` in the strip, so that is the worse route.

The hints go in one block just before the control's own settings. The lines give each control one `SetToolTip` call: the label and the numeric box share the meaning, and the numeric hint states the 1 to 12 range that `Minimum` and `Maximum` enforce. I set `AutoPopDelay` and `InitialDelay` so a hint stays up long enough to read. No event wiring changes. `chkOnlyMCCH` still routes to `btnRefresh_Click` and `numLines` still to `numLines_ValueChanged`. The public `polarPlot` field and the constructor that `fMain` uses stay as they are, so `new ctlPolar()` keeps working. The new field is private. The texts stay plain and do not spell out what MCCH stands for.

For checking: today, hovering `chkRelative` shows nothing and `components` is null when `Dispose(true)` runs. Afterwards, hovering shows "Show relative values instead of absolute ones". `components` is a live container holding the tooltip, so `Dispose(true)` now goes into its `components.Dispose()` branch. A quick test should build the control, confirm each of the five strip controls returns non-empty text from the tooltip, and confirm that disposing the control does not throw.

@@ -26,6 +26,8 @@
             this.chkRelative = new System.Windows.Forms.CheckBox();
             this.chkOnlyMCCH = new System.Windows.Forms.CheckBox();
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridDiagram)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numLines)).BeginInit();
             this.panelRight.SuspendLayout();
@@ -86,6 +88,14 @@
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // toolTip
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.SetToolTip(this.lblLines, "Number of lines to show");
+            this.toolTip.SetToolTip(this.numLines, "Number of lines to show (1 to 12)");
+            this.toolTip.SetToolTip(this.chkRelative, "Show relative values instead of absolute ones");
+            this.toolTip.SetToolTip(this.chkOnlyMCCH, "Show only MCCH entries");
+            this.toolTip.SetToolTip(this.btnRefresh, "Reload the diagram and the table");
             // ctlPolar
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -115,5 +125,6 @@
         private System.Windows.Forms.CheckBox chkRelative;
         private System.Windows.Forms.CheckBox chkOnlyMCCH;
         private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
